The call bar's options button can be left greyed out. If nothing is left to transfer, extend or conference when it is clicked, no popup appears, yet the button stays disabled. Picking the direct join entry also leaves the popup open and the button disabled until something else dismisses it. The button should only be disabled while a popup is showing, and joining should dismiss the popup.

The click handler treats opening the popup as certain when it is conditional. It attaches `Popup_Closed`, sets `optionPopup.IsOpen` to whether `BuildOptionMenu(true)` returned more than zero, and then, whatever that result was, shows the active image and disables the button. The comment there says `Popup_Closed` enables the button again, and that is the weak point: a popup that never opened never raises `Closed`. The direct join handler has a related gap. It disables its own item, restores dropped IM sessions and joins the conference, but never closes the popup, so the button waits for some other dismissal.

A zero count at click time is probably reachable because the button's visibility reflects an earlier evaluation, while the building pass looks at the conversations as they are now. Suppose the only other conversation ends after the button was last refreshed. With a count of 0, the present lines assign `false` to `IsOpen`, leave a `Closed` subscription behind, show `CCBEllipsesActiveMOImage` and set `IsEnabled` to `false`, with nothing in the handler to undo it. Under the new lines the same 0 attaches nothing, disables nothing, puts back `CCBEllipsesIdleImage` and calls `UpdateState`. A count of 2 gives the same outcome as today: one subscription, an open popup, the active image and a disabled button.

I branch on the count before opening the popup or changing the button, so the subscription, the opening and the disabling happen together or not at all. Enabling the button again after a failed open would also work, but it would still leave a stray `Closed` handler that needs separate removal. In the empty case I call `UpdateState` because the bar handler already uses it to refresh this button, and the click has just shown that the earlier answer is stale. It hides the button when there is nothing to offer, because it calls `SetImageVisibility` in this same class, which collapses the button on a zero count.

For the direct join, setting `optionPopup.IsOpen` to `false` is enough, because the existing `Closed` subscription then does the resetting. Enabling the button directly in the join handler would leave the popup on screen with a greyed-out item and would duplicate work that belongs to `Popup_Closed`. I keep disabling the item first, so a second click still cannot request the join again, and I close the popup before the IM restoration and the join, so a slow or failing call there does not hold the button back. The popup field is safe to use, since the click handler assigns it before the menu is built.

Tests should pin down both paths. With an empty menu, a click must leave the popup closed, the button enabled and no `Closed` handler attached. With entries, the button must be disabled while the popup is open and enabled after it closes. Choosing the direct join entry must close the popup and still call `JoinConference` once for the bar's conversation.

@@ -238,16 +238,26 @@
                 optionPopup = (System.Windows.Controls.Primitives.Popup)MyCCBar.FindName("CCBarOptionsPopup");
                 optionPopup.PlacementTarget = MyButton;
                 optionPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                // Subscribed on each open and removed again in Popup_Closed, so one handler is
-                // attached per open popup.
-                optionPopup.Closed += new EventHandler(Popup_Closed);
                 System.Windows.Controls.Border optionPopupBdr = (System.Windows.Controls.Border)MyCCBar.FindName("CCBarOptionsPopupBorder");
                 // The popup opens only when the building pass produced at least one item.
-                optionPopup.IsOpen = BuildOptionMenu(true) > 0;
-                MyButton.Content = myImageStore.CCBEllipsesActiveMOImage;
-                // The button stays disabled while the popup is open; Popup_Closed enables it
-                // again.
-                MyButton.IsEnabled = false;
+                if (BuildOptionMenu(true) > 0)
+                {
+                    // Subscribed on each open and removed again in Popup_Closed, so one handler is
+                    // attached per open popup.
+                    optionPopup.Closed += new EventHandler(Popup_Closed);
+                    optionPopup.IsOpen = true;
+                    MyButton.Content = myImageStore.CCBEllipsesActiveMOImage;
+                    // The button stays disabled while the popup is open; Popup_Closed enables it
+                    // again.
+                    MyButton.IsEnabled = false;
+                }
+                else
+                {
+                    // Nothing is left to offer. Without an open popup Popup_Closed never runs, so
+                    // the button is kept enabled and its state is refreshed here.
+                    MyButton.Content = myImageStore.CCBEllipsesIdleImage;
+                    UpdateState();
+                }
             }
         }
 
@@ -393,6 +403,8 @@
             MenuItem source = (MenuItem)sender;
             // Disabling the item keeps a second click from requesting the join again.
             source.IsEnabled = false;
+            // Closing the popup lets Popup_Closed enable the options button again.
+            optionPopup.IsOpen = false;
             // Dropped IM sessions are restored before the conference is joined.
             CheckForDroppedIMSessions();
             MyBootStrapper.ConversationManager.JoinConference(MyCCBar.MyConversation);
